State_Cooldown exists as a state, but no skill can actually have a cooldown: it is never registered, and stepping wraps from Finish straight to Ready. We want a skill to be able to declare a cooldown length, sit in that state after Finish until the time runs out, then return to Ready by itself, with the seconds left readable. Ordinary requests must not cut it short; a forced change still may. Skills without one keep their five states. Stepping should also skip states a skill lacks, and passing to an earlier state must stop there instead of running on into another activation.

The state machine knows about a cooldown only by name. The comment in InitSequentialStates says that Cooldown, Nonstate and Max are never registered and that stepping covers the values from 0 to State_Finish. SetSequentialState queues only registered states, so even an explicit request for State_Cooldown goes nowhere. A skill that wants a pause between Finish and Ready has to build it some other way. I want the phase to be a real, optional part of the cycle.

Before adding a sixth state I have to look at how stepping counts, because the present arithmetic is already wrong when it goes round the end. PassSequentialState takes the difference between the target and the current state and, when it is negative, adds EnumUtility.GetEnumCount<StateType>(). The walk itself goes back to 0 after State_Finish, so it is a cycle of five. The enum has five registered members plus the three named in that comment, so the count is probably eight. The two cycles disagree by three steps.

EndState from Finish shows the effect. Finish is 4 and Ready is 0, so the difference is -4, which becomes 4 with a count of eight. The loop then queues Ready, Activate, Casting and Affecting. A call meant to bring the skill home starts it again. The attack control state asks for State_Casting through the same method, so a skill sitting in Finish gets 6 steps instead of 3 and runs on past Casting as well.

Changing the number added to the difference would repair that for five states, but it would break again as soon as some skills have six. I would rather not count at all. The walk can ask for the next state the skill really has, queue it, and stop when it has queued the target. From Finish to Ready that gives exactly Ready for a skill without a cooldown, and Cooldown then Ready for a skill with one.

The question "what comes next" belongs in one helper, used by both PassSequentialState and NextState. It moves up the enum values, returns to Ready after State_Cooldown, and skips anything not registered. I look the states up each time and keep no second ordered list, because registration can change through the add and remove methods and a separate list would have to follow every such change. The cycle is tiny, so the lookup cost does not matter.

Skipping also changes something beyond the cooldown. Today, if a skill has removed Casting and calls NextState from Activate, it computes Casting, SetSequentialState ignores it, and the skill stays where it is. With the helper it moves on to Affecting. I think that is what a step means, and the optional cooldown needs the same rule, so I prefer one rule to a special case for State_Cooldown.

The loop in PassSequentialState must not run forever, so it may only start when the target is a registered member of the cycle. Otherwise the request goes straight to SetSequentialState, which ignores a state that is not registered. Passing to a missing state therefore queues nothing, where today it could queue the states leading up to it. The early return when the current state already equals the target stays in place.

For the duration, a virtual method that returns seconds and defaults to zero fits the neighbouring GetReplicationCount. The state is registered only if the value is above zero during Initialize, so a skill that declares nothing never sees it. The cost is that the length has to be known by then; a subclass that loads its numbers in OnInitialize would be too late, and the comment should say so. The value is read again on each entry, so a later upgrade can lengthen or shorten the pause.

Blocking needs care, because a queue can be filled before the cooldown is entered. EndState from Finish queues Cooldown and Ready together, and an UpdateState that simply takes the next entry would leave Cooldown after a single tick. So UpdateState has to hold the queue while time remains. Holding alone is not enough either: repeated attack requests would pile up Ready, Activate and Casting and then all run one after another afterwards. Unforced requests made during the cooldown are therefore dropped, while those queued earlier simply wait.

A forced change is different. RestoreState forces Ready, and a reset that had to wait for the timer would not be a reset. Forcing sets the remaining time to zero, and it has to do so before the check for a repeated last entry. Otherwise a held queue ending in Ready would make a forced Ready return early and leave the cooldown running. In that case the existing Ready entry stays in the queue and is entered on the next update.

When the time runs out, the machine calls NextState only if the queue is empty. With Ready already waiting, stepping from the last queued state would give Activate, which is the very restart I want to avoid. The timer lives in private enter and update methods that call the overridable hooks, so a subclass that overrides a hook without calling base cannot stop the clock. A skill that registers State_Cooldown with its own callbacks has no remaining time set and keeps control of when it leaves.

As an example, take a length of 1 second and ticks of 0.25. The tick that enters Cooldown also updates it, so 0.75 remains after it, then 0.5 and 0.25, and the fourth update reaches zero and queues Ready. The fifth enters Ready, a full second after entry. Time.deltaTime suits an update that runs once per tick, and it stops the countdown when the time scale is zero.

Callers that compare the current state with Ready, as the skill controller does, will find a cooling skill not ready, which is the right answer. The comment above BeginState speaks of cooldown being refreshed by outside callers, so the owning agent probably keeps some timing of its own. Whether a skill that declares a length here would then wait twice has to be checked when the first one opts in. Nothing changes for it until then.

Tests should first fix the plain case: with no declared length, NextState from Finish still queues Ready, and a forward pass from Ready to Casting still queues Activate and Casting. Then EndState from Finish must queue only Ready, and a pass from Affecting to Casting must queue Finish, Ready, Activate and Casting. With a length declared, they should cover EndState from Finish holding Ready until time is up, BeginState during the cooldown queuing nothing, RestoreState ending it on the next update even with Ready already held, and expiry leading to Ready and not beyond.

@@ -1,6 +1,7 @@
 /*
- * Runs one skill as a queue-driven state machine over Ready, Activate, Casting, Affecting and
- * Finish, each with enter and update callbacks. Callers queue state changes through
+ * Runs one skill as a queue-driven state machine over Ready, Activate, Casting, Affecting, Finish
+ * and an optional Cooldown, each with enter and update callbacks. A skill gets the Cooldown state
+ * by returning a positive GetCooldownTime. Callers queue state changes through
  * SetSequentialState, PassSequentialState, NextState or the Begin, End and Restore helpers.
  * UpdateState, called once per tick, enters at most one queued state and then updates the current
  * one. Subclasses override the OnEnter_ and OnUpdate_ hooks. Initialize must run before updating,
@@ -51,6 +52,38 @@
     /// </summary>
     protected List<StateType/** to be process */> ltReservedState = new List<StateType>();
 
+    /// <summary>
+    /// The stepping code walks from State_Ready up to this state and then wraps back to Ready.
+    /// Nonstate and Max lie behind it and are never stepped into.
+    /// </summary>
+    private const StateType enLastStepState = StateType.State_Cooldown;
+
+    /// <summary>
+    /// Seconds left of the running cooldown; set on entering Cooldown, cleared by a forced change.
+    /// </summary>
+    private float fCooldownRemain = 0.0f;
+
+    /// <summary>
+    /// True while the skill is in Cooldown and time remains. Queued states wait during that time,
+    /// and new ones are accepted only with force.
+    /// </summary>
+    public bool bCoolingDown
+    {
+        get
+        {
+            return kCurrentSequentialState != null
+                && kCurrentSequentialState.enState == StateType.State_Cooldown
+                && fCooldownRemain > 0.0f;
+        }
+    }
+    /// <summary>
+    /// Seconds until the cooldown ends, or 0 when none is running.
+    /// </summary>
+    public float fCooldownRemainTime
+    {
+        get { return bCoolingDown ? fCooldownRemain : 0.0f; }
+    }
+
     public SkillEntity()
     {
 
@@ -69,18 +102,27 @@
     }
 
     public virtual int GetReplicationCount() { return 1; }
+    /// <summary>
+    /// Length of the cooldown after Finish in seconds; 0 means the skill has no Cooldown state.
+    /// Whether the state exists is decided in Initialize, before OnInitialize runs, so the value
+    /// must be known by then. The length itself is read again each time Cooldown is entered.
+    /// </summary>
+    public virtual float GetCooldownTime() { return 0.0f; }
     public virtual void SetUsableAgent(UsableSlotAgent kUsableAgent) { kAgentOwner = kUsableAgent; }
 
     // StateType 과 설정 순서를 맞추화면 됨.
     private void InitSequentialStates()
     {
-        // Cooldown, Nonstate and Max are never registered; the stepping code walks the values 0 to
-        // State_Finish and wraps back to Ready.
+        // Nonstate and Max are never registered here, and Cooldown only for skills that declare a
+        // cooldown time. The stepping code skips every state that is not registered.
         AddSequentialState(StateType.State_Ready, OnEnter_Ready, OnUpdate_Ready);
         AddSequentialState(StateType.State_Activate, OnEnter_Activate, OnUpdate_Activate);
         AddSequentialState(StateType.State_Casting, OnEnter_Casting, OnUpdate_Casting);
         AddSequentialState(StateType.State_Affecting, OnEnter_Affecting, OnUpdate_Affecting);
         AddSequentialState(StateType.State_Finish, OnEnter_Finish, OnUpdate_Finish);
+
+        if (GetCooldownTime() > 0.0f)
+            AddSequentialState(StateType.State_Cooldown, EnterCooldown, UpdateCooldown);
     }
     public virtual void InitDefaultState()
     {
@@ -145,7 +187,9 @@
     public virtual void UpdateState()
     {
         // 예약된 상태로 이동.
-        if (ltReservedState.Count > 0)
+        // States queued before the cooldown began, such as the Ready that EndState adds behind it,
+        // wait until the time has run out.
+        if (ltReservedState.Count > 0 && !bCoolingDown)
         {
             SequentialState FindState = null;
             // A queued state that was removed from the dictionary after queuing is dropped without
@@ -166,6 +210,14 @@
 
     public virtual void SetSequentialState(StateType enState/** what is has to changed state */, bool bForceState = false)
     {
+        // A forced change ends a running cooldown; any other request made during it is dropped, so
+        // that repeated requests do not pile up and run afterwards. This comes before the check
+        // below, because a forced Ready must end the cooldown even when Ready is already queued.
+        if (bForceState)
+            fCooldownRemain = 0.0f;
+        else if (bCoolingDown)
+            return;
+
         // Queuing the same state twice in a row is ignored.
         if (ltReservedState.Count > 0 && ltReservedState[ltReservedState.Count - 1] == enState)
             return;
@@ -182,6 +234,34 @@
                 ltReservedState.Add(enState);
         }
     }
+    /// <summary>
+    /// True if the state belongs to the stepping cycle and this skill has it registered.
+    /// </summary>
+    private bool IsStepState(StateType enState)
+    {
+        return (int)enState >= 0
+            && (int)enState <= (int)enLastStepState
+            && GetSequentialStateByType(enState) != null;
+    }
+    /// <summary>
+    /// Finds the registered state that follows enFrom in the cycle: Finish leads to Cooldown if the
+    /// skill has one and to Ready otherwise. Returns enFrom if no state of the cycle is registered.
+    /// </summary>
+    private StateType GetNextStepState(StateType enFrom)
+    {
+        int iStepCount = (int)enLastStepState + 1;
+        int iType = (int)enFrom;
+        for (int i = 0; i < iStepCount; ++i)
+        {
+            ++iType;
+            if (iType >= iStepCount) iType = 0;
+
+            if (IsStepState((StateType)iType))
+                return (StateType)iType;
+        }
+
+        return enFrom;
+    }
     // 스테이트를 건너뜀.
     public virtual void PassSequentialState(StateType enState/** what is has to changed state */)
     {
@@ -189,32 +269,29 @@
         if (kCurrentSequentialState != null && kCurrentSequentialState.enState == enState)
             return;
 
-        if (kCurrentSequentialState != null)
-        {
-            // Counts the forward steps from the current state to the target: Activate to Finish is
-            // 3 steps, which queues Casting, Affecting and Finish. A negative difference is raised
-            // by EnumUtility.GetEnumCount<StateType>().
-            int iEnterCount = (int)enState - (int)kCurrentSequentialState.enState;
-            if (iEnterCount < 0) iEnterCount += EnumUtility.GetEnumCount<StateType>();
-
-            // 스테이트 리스트에 예약된 시퀀스순으로 상태변경을 추가
-            int iCurrentType = (int)kCurrentSequentialState.enState;
-            while (iEnterCount > 0)
-            {
-                ++iCurrentType;
-                // Past State_Finish, the walk wraps around to Ready.
-                if (iCurrentType > (int)StateType.State_Finish) iCurrentType = 0;
-
-                SetSequentialState((StateType)iCurrentType); --iEnterCount;
-            }
-        }
-        else
+        // Without a current state there is nothing to walk from, and a target outside the cycle
+        // would never be reached. SetSequentialState ignores the target if it is not registered.
+        if (kCurrentSequentialState == null || !IsStepState(enState))
+        {
             SetSequentialState(enState);
+            return;
+        }
+
+        // 스테이트 리스트에 예약된 시퀀스순으로 상태변경을 추가
+        // Activate to Finish queues Casting, Affecting and Finish. The walk wraps around to Ready
+        // and always ends with the target, so Finish to Ready does not start the skill again.
+        StateType enStep = kCurrentSequentialState.enState;
+        do
+        {
+            enStep = GetNextStepState(enStep);
+            SetSequentialState(enStep);
+        }
+        while (enStep != enState);
     }
     // 아래는 외부에서 직접 호출하여 스킬의 사용 초기화 및 쿨타임을 갱신하는 것이니 아예 함수를 따로 이곳에 만듬.
     public virtual void BeginState()
     {
-        // From Ready, this queues only Activate.
+        // From Ready, this queues only Activate. During a running cooldown it queues nothing.
         PassSequentialState(StateType.State_Activate);
     }
     public virtual void EndState()
@@ -223,7 +300,7 @@
     }
     /// <summary>
     /// Notifies the owner agent, then forces Ready, which drops the queued states and re-enters
-    /// Ready on the next UpdateState.
+    /// Ready on the next UpdateState. A running cooldown ends at once.
     /// </summary>
     public virtual void RestoreState()
     {
@@ -234,12 +311,12 @@
     public virtual void NextState()
     {
         // Steps from the last queued state, or from the current one if none is queued: Casting
-        // with an empty queue queues Affecting, and Finish wraps to Ready. With an empty queue, a
-        // current state must exist.
-        int iType = (ltReservedState.Count > 0) ? (int)ltReservedState[ltReservedState.Count - 1] + 1 : (int)kCurrentSequentialState.enState + 1;
-        if (iType > (int)StateType.State_Finish) iType = 0;
-
-        SetSequentialState((StateType)iType);
+        // with an empty queue queues Affecting, and Finish leads to Cooldown or, for a skill without
+        // one, to Ready. States that are not registered are skipped. With an empty queue, a current
+        // state must exist.
+        StateType enFrom = (ltReservedState.Count > 0) ? ltReservedState[ltReservedState.Count - 1] : kCurrentSequentialState.enState;
+
+        SetSequentialState(GetNextStepState(enFrom));
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -278,4 +355,31 @@
     public virtual void OnUpdate_Casting() { }
     public virtual void OnUpdate_Affecting() { }
     public virtual void OnUpdate_Finish() { }
+
+    // Cooldown
+    /// <summary>
+    /// Called only for skills with a positive GetCooldownTime. The time is counted outside these
+    /// hooks, so overriding them does not affect when the cooldown ends.
+    /// </summary>
+    public virtual void OnEnter_Cooldown() { }
+    public virtual void OnUpdate_Cooldown() { }
+
+    private void EnterCooldown()
+    {
+        fCooldownRemain = Mathf.Max(0.0f, GetCooldownTime());
+
+        OnEnter_Cooldown();
+    }
+    private void UpdateCooldown()
+    {
+        if (fCooldownRemain > 0.0f)
+            fCooldownRemain = Mathf.Max(0.0f, fCooldownRemain - Time.deltaTime);
+
+        OnUpdate_Cooldown();
+
+        // NextState steps from the last queued state, so with Ready already waiting it would add
+        // Activate; it is needed only when nothing is queued.
+        if (!bCoolingDown && ltReservedState.Count <= 0)
+            NextState();
+    }
 }
